The name filter keeps two definitions of the same character ranges. One is the regex that strips letters, digits and Chinese characters. The other is the `isAlphabet`, `isNum` and `isCHS` helpers, which the loop checks again after the regex has already removed those characters. The allowed symbols are held by id, although only the names are ever looked up, so each leftover character costs a linear search of the table.

Please simplify `CheckNameFilter` and the table loading so each rule is stated once. Every name must be accepted or rejected exactly as it is today.

`CheckNameFilter` works in two stages. First it runs `Regex.Replace(name, matchstring, "")` with the pattern `[一-龥a-zA-Z0-9]`, which deletes every ASCII letter, ASCII digit and character from U+4E00 to U+9FA5. It turns what is left into a char array. Then, for each leftover character, it asks whether the character is not an alphabet letter, not a digit, not Chinese, and not a value in `nameFilterList`. If all four hold, the name is rejected.

The first three of those tests can never be false for a character that survived the regex. `isCHS` accepts 19968 to 40869, which is exactly U+4E00 to U+9FA5. `isNum` accepts 48 to 57, which is '0' to '9'. `isAlphabet` accepts 97 to 122 and 65 to 90, which are the two ASCII letter ranges. The regex class covers the same three ranges. Its matching is case-sensitive, since no options are passed, and it works per UTF-16 code unit, as the helpers do.

So the helpers restate the regex. The existing comment inside the loop already admits that only the table lookup decides anything. Having the ranges in two places invites someone to widen one and forget the other. After such a change the helpers would still look as if they mattered while changing nothing.

The second weakness is the table itself. `LoadDictionary` fills a `Dictionary<uint, string>` keyed by `nameData.id`. The only read is `ContainsValue(charArr[i].ToString())`, which scans all values for every leftover character. The id key is never used for lookup. What the code needs is a set of allowed symbol strings, and `HashSet<string>` from `System.Collections.Generic` provides that without a new import. I call the field `allowedSymbols` so its name says what it holds.

I could also go the other way: keep the helpers, drop the regex and test each character of `name` directly. That is appealing, but it changes what happens for a null name. Today `name != string.Empty` is true for null, so execution reaches `Regex.Replace`, which throws `ArgumentNullException`. Iterating a null string instead would throw `NullReferenceException`. Keeping that the same would need a hand-written throw that imitates the regex's parameter.

Keeping the regex as the single definition of the ranges avoids that whole question. It also keeps the header comment's description of the method true. So the regex stays, with a short comment marking it as the only definition of those ranges. `isCHS`, `isNum` and `isAlphabet` go, because their entire content is the duplicated ranges. Their only caller is the condition in the loop.

`isPoint` duplicates nothing and other code may still expect it, so it stays. I only shrink its if/else to `return character == '.';`, which is the same test as `value == 46`.

In `LoadDictionary` the structure stays. The null check on `wordDatas` still marks the table as loaded, and "__and__" is still rewritten to "&" on the `NameData` before use. Each name is now added to the set instead of being stored under its id. I also drop the `ToArray()` copy. The loop only reads the dictionary and changes a field of an entry, never the dictionary itself, so iterating it directly is safe. I keep the `NameData nameData = item.Value;` local and set the field on it. That compiles whether `NameData` is a class or a struct, and it behaves exactly as before in either case. The `System.Linq` using may become unneeded, but it is harmless, so I leave it.

One corner differs in principle. If two entries of the config carried the same `id` under different keys, the old dictionary would keep only the last name for that id, while the set keeps both. The config is probably keyed by that same id, which would make this impossible, but it is worth checking against the data. The set also removes duplicate names, which has no effect on a membership test.

`CheckNameFilter` becomes flatter. The empty name is handled first with an early `return true`. Then a single `foreach` runs over the result of the regex and returns true at the first character whose string form is not in `allowedSymbols`, and false otherwise.

Because `Contains` compares whole strings and the probe is always one character long, a table entry of more than one character can never match. That was already true of `ContainsValue`, and I keep that remark in the loop comment. A null name still fails the empty check and reaches `Regex.Replace`, so it throws `ArgumentNullException` exactly as it does today. Surrogate pairs and other characters outside the three ranges are still looked up one UTF-16 unit at a time.

Two examples show the behaviour is unchanged. Take "李.云&2" with "." and "&" in the table. The regex strips 李, 云 and 2 and leaves ".&". Both the old and the new loop find "." and "&" among the allowed symbols and return false, so the name is accepted. Take "李云!". The regex leaves "!", which is not in the table, so the old code returns true at the first character and the new code returns true in the same place. These are the two cases the existing tests use on a fresh `FilterNameUtil`, and they must keep their results. The empty string returns true under both versions without looking at the table. A name made only of letters and digits, such as "Tom2", leaves nothing after the regex and returns false under both.

A test should pin down the cases these edits could plausibly disturb. One is a name whose only symbol is "&", which only passes because of the "__and__" mapping. Another is a name with a symbol missing from the table. Mixed full-width and ASCII input should also be checked, such as a full-width letter, which lies outside all three ranges and should still be rejected unless the table lists it. Calling the method twice in a row would confirm that the table loads only once and that the set is reused.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a player name contains disallowed characters, loading an allowed-symbol table on
  * first use. LoadDictionary reads the f_filter_name binary config once, maps the entry name
- * "__and__" to "&" and records each name by its id. CheckNameFilter strips ASCII letters, digits
- * and the CJK range with a regex. It then returns true, meaning rejected, as soon as a leftover
- * character is not one of the table's names. It returns false when every leftover character is
- * listed, and true for an empty name.
+ * "__and__" to "&" and collects the names into a set of allowed symbols. CheckNameFilter strips
+ * ASCII letters, digits and the CJK range with a regex, the only place those ranges are defined.
+ * It then returns true, meaning rejected, as soon as a leftover character is not one of the
+ * allowed symbols. It returns false when every leftover character is listed, and true for an
+ * empty name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,48 +18,15 @@
 {
     //过滤表中别名表单
 
-    private Dictionary<uint, string> nameFilterList;
+    private HashSet<string> allowedSymbols;
     private Dictionary<uint, NameData> wordDatas;
 
+    // 字母、数字和汉字(U+4E00-U+9FA5)的唯一定义
     private string matchstring = @"[一-龥a-zA-Z0-9]";
-
-    private bool isCHS(char character)
-    {
-        int value = (int)character;
-        if (value >= 19968 && value <= 40869)
-            return true;
-        else
-            return false;
-    }
-
-    private bool isNum(char character)
-    {
-        int value = (int)character;
-        if (value >= 48 && value <= 57)
-            return true;
-        else
-            return false;
-    }
-    private bool isAlphabet(char character)
-    {
-        int value = (int)character;
-        if ((value >= 97 && value <= 122) || (value >= 65 && value <= 90))
-        {
-            return true;
-        }
-        else
-            return false;
-    }
 
     private bool isPoint(char character)
     {
-        int value = (int)character;
-        if (value == 46)
-        {
-            return true;
-        }
-        else
-            return false;
+        return character == '.';
     }
 
     public void LoadDictionary()
@@ -66,10 +34,10 @@
         // A non-null wordDatas marks the table as loaded, so later calls return at once.
         if (wordDatas == null)
         {
-            nameFilterList = new Dictionary<uint, string>();
+            allowedSymbols = new HashSet<string>();
             wordDatas = XMLReader.ReadBinaryConfigs<uint, NameData>("f_filter_name", "解析f_filter_name出错");
-            // 初始化别名字符串  
-            foreach (var item in wordDatas.ToArray())
+            // 初始化别名字符串
+            foreach (var item in wordDatas)
             {
                 NameData nameData = item.Value;
 
@@ -78,8 +46,7 @@
                     nameData.name = "&";
                 }
 
-                nameFilterList[nameData.id] = nameData.name;
-
+                allowedSymbols.Add(nameData.name);
             }
         }
     }
@@ -89,34 +56,25 @@
         LoadDictionary();
 
 
-        if (name != string.Empty)
+        // 空名字不合规
+        if (name == string.Empty)
         {
-
-            // 剔除字母、数字和汉字
-            string text = Regex.Replace(name, matchstring, "");
-            char[] charArr = text.ToCharArray();//将字符串转化为char[]
-            for (int i = 0; i < charArr.Length; i++)
-            {
-
-                // The regex already removed exactly the ranges the first three checks accept, so
-                // the table lookup decides. ContainsValue compares whole names, so only
-                // single-character entries can match. For example, with "." and "&" in the table,
-                // "Tom.&" leaves ".&" and returns false.
-                if (!isAlphabet(charArr[i]) &&
-                    !isNum(charArr[i]) &&
-                    !isCHS(charArr[i]) &&
-                    !nameFilterList.ContainsValue(charArr[i].ToString()))
-                { 
-                    //如果其中一个不在列表中 就说明是名字不合规 
-                    return true;
-                }
-
-            }
-
-            return false;
+            return true;
         }
 
-        return true;
+        // 剔除字母、数字和汉字，剩下的字符只能是表中的符号
+        // Contains compares whole names, so only single-character entries can match. For example,
+        // with "." and "&" in the table, "Tom.&" leaves ".&" and returns false.
+        foreach (char c in Regex.Replace(name, matchstring, ""))
+        {
+            //如果其中一个不在列表中 就说明是名字不合规
+            if (!allowedSymbols.Contains(c.ToString()))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 }
